When creating, updating or deleting a timezone fails validation, the 400 answer carries only the first message of the first error entry. A client that sends a timezone with three problems has to fix and resend up to three times to learn about all of them. Callers should be able to add `allErrors=true` to the query string of these three requests and get every validation message in one answer, in an `Errors` list beside the usual `Message`. The ID mismatch answer on update should follow the same shape. Requests without the option must get exactly today's answers.

The create, update and delete actions each catch `DataServiceDataValidationException` and answer with `BadRequest(ex.ValidationErrors.ToArray()[0].Value[0])`. That expression takes the first entry of the collection and the first message inside that entry, and lets go of everything else. The service has already done the work of collecting several entries, each able to hold several messages, so the loss happens purely at the HTTP edge, in this controller.

For a person filling in a timezone form, this means repairing one fault, sending again, and meeting the next one. For a program it is worse, because nothing in the answer hints that more messages exist. The comment in the create action admits the limit openly, so I read it as a known simplification and not an accident.

I do not want to change the default answer. A client may well show the `Message` text directly or compare it, and a longer or joined text would surprise it. So the fuller answer has to be asked for. A query string flag suits this, since the body of create and update is already taken by `TimezoneDetail`, and delete has no body parameter at all. One flag name works the same way on all three.

I make it an optional parameter, `[FromUri]bool allErrors = false`, at the end of each signature. A request that leaves it out binds to false, and C# code that calls `DeleteTimezone(7)` directly still compiles once it is rebuilt. Web API would read a simple type from the URI anyway, but stating `[FromUri]` next to the existing `[FromBody]` makes plain where each argument comes from.

For the body I choose `HttpError`, which Web API already provides and which `BadRequest(string)` itself uses to produce its `Message` property. I construct it with the first message and then set an `Errors` entry holding a string array. A client that switches the flag on therefore keeps reading `Message` as before and finds the list beside it. Returning it through `Content` with `HttpStatusCode.BadRequest` keeps content negotiation in play.

I considered joining all the messages into one string and passing that to `BadRequest`. It needs less code, but a client would have to split the text again, and any separator I pick may occur inside a message. A list avoids that question altogether.

I also considered copying the messages into `ModelState` and returning `BadRequest(ModelState)`, which would group them by key. That answer has a fixed general `Message`, so the first validation text would vanish from the place where clients look today. It also needs the key of each entry, while the present lines only rely on `Value`. The entries are probably key and value pairs, but I prefer to rest on what the controller already uses.

A concrete case helps. Say the service rejects a new timezone with two entries, the first holding "Name is required." and the second holding "Hours overlap." and "Day type is unknown.". Under the present lines the caller gets a 400 whose `Message` is "Name is required." and nothing more. Under the new lines the same request gets the same answer, while the request with `allErrors=true` gets that `Message` plus an `Errors` list with all three texts in that order.

The order follows from walking the entries as the collection yields them, and the messages within each entry as they stand. `ToArray()[0]` picks the first entry in that same enumeration, so the first item of `Errors` equals the text in `Message` whenever the first entry has a message. I do not sort or remove duplicates, because two entries may legitimately complain in the same words.

The update action has a second source of a 400: when `timezone.Id` differs from the route `id`, it answers with a fixed text before the service is called. If that answer ignored the flag, a client that asked for `Errors` would have to cope with a missing list on one path. So it takes the same shape. A PUT to id 7 with a body whose `Id` is 8 gives today's text as `Message`, and with the flag also an `Errors` list holding that one text. The check still runs first, so no service messages can join it, and a mismatch still changes nothing.

An empty error collection deserves a thought. Today `ToArray()[0]` on no entries throws an `IndexOutOfRangeException` from inside the catch block, and the sibling `catch (Exception)` does not cover an exception raised there. I leave the default path exactly like that, because its behaviour is not what this work is about. In the new path there is no reason to fail the same way, so when no message is found I use a short general text for `Message` and return an empty `Errors` list.

The three catch blocks would otherwise each repeat the loop and the choice between the two answers. I put that into one private method taking the exception and the flag, and a second private method that builds the body from a list of messages, which the mismatch path calls directly. Being private, neither is picked up as an action. The original first-message expression survives in one place instead of three.

The comment at the head of the file says that these actions turn the validation exception into a 400 carrying one message. That stops being the whole truth, so it has to mention the option. The comment in the create action about returning only the first message changes for the same reason. I also describe the parameter on each of the three actions, since it becomes part of what clients may rely on.

Tests should pin the default first: with two entries and three messages, each action without the flag returns the plain bad request result with the first message. With the flag, the status is 400, `Message` is that same text, and `Errors` holds all three in order. The mismatch case needs both forms plus a check that `UpdateAsync` is never called. One more test covers an empty collection with the flag on, and a request through the real routing should confirm that `allErrors=true` binds from the query string on POST, PUT and DELETE.

@@ -2,9 +2,10 @@
  * Exposes timezone and day-type records over HTTP under api/v1/timezones, with each action handing
  * its work to a timezone service and only mapping the outcome to a status code. Single-item reads
  * return the service result as 200, or 404 when the service throws its data-not-found exception.
- * Create, update and delete also turn the service's validation exception into a 400 carrying one
- * message, and any other exception into a bare 500. The service comes in through the constructor
- * and is kept in one field that all actions share.
+ * Create, update and delete also turn the service's validation exception into a 400, and any other
+ * exception into a bare 500. That 400 carries one message, unless the caller puts allErrors=true
+ * in the query string, in which case it also lists every validation message under Errors. The
+ * service comes in through the constructor and is kept in one field that all actions share.
  */
 using Zalleren.Net2.LocalWebApi.Auth;
 using System;
@@ -102,10 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates a timezone from the request body.
+        /// </summary>
+        /// <param name="timezone">The timezone to create.</param>
+        /// <param name="allErrors">
+        /// Read from the query string. When true, a validation 400 also lists every message under
+        /// Errors. When false or left out, it carries the first message only.
+        /// </param>
         [ResponseType(typeof(TimezoneDetail))]
         [Route("")]
         [HttpPost]
-        public async Task<IHttpActionResult> AddNewTimezone([FromBody]TimezoneDetail timezone)
+        public async Task<IHttpActionResult> AddNewTimezone([FromBody]TimezoneDetail timezone, [FromUri]bool allErrors = false)
         {
             try
             {
@@ -123,8 +132,8 @@
             catch (DataServiceDataValidationException ex)
             {
                 // Only the first message of the first validation error entry is returned to the
-                // caller.
-                return BadRequest(ex.ValidationErrors.ToArray()[0].Value[0]);
+                // caller, unless the caller asked for all of them.
+                return ValidationFailed(ex, allErrors);
             }
             catch (Exception)
             {
@@ -134,10 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// Updates the timezone with the given id from the request body.
+        /// </summary>
+        /// <param name="id">The id in the route, which must equal the id in the body.</param>
+        /// <param name="timezone">The new state of the timezone.</param>
+        /// <param name="allErrors">
+        /// Read from the query string. When true, a 400 for mismatched ids or failed validation
+        /// also lists every message under Errors. When false or left out, it carries the first
+        /// message only.
+        /// </param>
         [ResponseType(typeof(TimezoneDetail))]
         [Route("{id}")]
         [HttpPut]
-        public async Task<IHttpActionResult> UpdateTimezone(int id, [FromBody]TimezoneDetail timezone)
+        public async Task<IHttpActionResult> UpdateTimezone(int id, [FromBody]TimezoneDetail timezone, [FromUri]bool allErrors = false)
         {
             try
             {
@@ -145,7 +164,13 @@
                 // called, so a mismatch changes nothing.
                 if (timezone.Id != id)
                 {
-                    return BadRequest("These IDs do not match! Please update again with the same IDs.");
+                    string mismatch = "These IDs do not match! Please update again with the same IDs.";
+                    if (allErrors)
+                    {
+                        // The service has not been asked yet, so this is the only message.
+                        return BadRequestWithErrors(new List<string> { mismatch });
+                    }
+                    return BadRequest(mismatch);
                 }
                 TimezoneDetail updatedTimezone = await _timezonesService.UpdateAsync(id, timezone);
                 return Ok(updatedTimezone);
@@ -156,7 +181,7 @@
             }
             catch (DataServiceDataValidationException ex)
             {
-                return BadRequest(ex.ValidationErrors.ToArray()[0].Value[0]);
+                return ValidationFailed(ex, allErrors);
             }
             catch (Exception)
             {
@@ -164,9 +189,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the timezone with the given id.
+        /// </summary>
+        /// <param name="id">The id of the timezone to remove.</param>
+        /// <param name="allErrors">
+        /// Read from the query string. When true, a validation 400 also lists every message under
+        /// Errors. When false or left out, it carries the first message only.
+        /// </param>
         [Route("{id}")]
         [HttpDelete]
-        public async Task<IHttpActionResult> DeleteTimezone(int id)
+        public async Task<IHttpActionResult> DeleteTimezone(int id, [FromUri]bool allErrors = false)
         {
             try
             {
@@ -180,12 +213,62 @@
             }
             catch (DataServiceDataValidationException ex)
             {
+                return ValidationFailed(ex, allErrors);
+            }
+            catch (Exception)
+            {
+                return InternalServerError();
+            }
+        }
+
+        /// <summary>
+        /// Name of the property that holds the full list of messages in a 400 body.
+        /// </summary>
+        private const string ErrorsKey = "Errors";
+
+        /// <summary>
+        /// Message of a 400 body when all errors were asked for but the service supplied none.
+        /// </summary>
+        private const string NoMessageText = "The request is not valid.";
+
+        /// <summary>
+        /// Maps the service's validation exception to a 400.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the service.</param>
+        /// <param name="allErrors">
+        /// False to answer with the first message of the first entry only, true to answer with the
+        /// messages of every entry.
+        /// </param>
+        private IHttpActionResult ValidationFailed(DataServiceDataValidationException ex, bool allErrors)
+        {
+            if (!allErrors)
+            {
                 return BadRequest(ex.ValidationErrors.ToArray()[0].Value[0]);
             }
-            catch (Exception)
-            {
-                return InternalServerError();
-            }
+
+            // Entries and their messages keep the order in which the service supplied them.
+            List<string> messages = new List<string>();
+            foreach (var entry in ex.ValidationErrors)
+            {
+                foreach (string message in entry.Value)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return BadRequestWithErrors(messages);
+        }
+
+        /// <summary>
+        /// Builds a 400 whose Message is the first of the given messages, as in the short answer,
+        /// and whose Errors property lists all of them.
+        /// </summary>
+        private IHttpActionResult BadRequestWithErrors(List<string> messages)
+        {
+            HttpError error = new HttpError(messages.FirstOrDefault() ?? NoMessageText);
+            error[ErrorsKey] = messages.ToArray();
+
+            return Content(HttpStatusCode.BadRequest, error);
         }
 
         public TimezonesController()
